The four operations that take a list of tasks (confirming branch-to-branch tasks, confirming collect tasks, setting collect task status, modifying the collect task four fee) always send the whole list in one service message. With a long list, that message or its reply can outgrow the binding's size or time limits, and then the entire call fails.

Let callers of these four choose a maximum number of tasks per message and still get one combined result in the original order. Reject a maximum below one. Calls that give no maximum must behave as they do today. Document that parts already sent stay processed if a later one fails.

Each of the four list operations is a plain pass-through. PickUpAndDeliveryComfirmBrancheToBranchTask, PickUpAndDeliveryComfirmCollectTask, PickUpAndDeliverySetCollectTaskStatus and PickUpAndDeliveryModifyCollectTaskFourFee each hand the list they receive straight to base.Channel and return what comes back. However many Task objects are in the list, they travel in one request, and the returned list travels in one reply.

That is fine for a handful of tasks, but WCF bindings cap message size and call duration, and a Task is probably a fairly wide entity. A long enough list therefore runs into a limit, and nothing in these methods lets the caller avoid it. The only way out today is for every screen to slice its list, loop over the service and stitch the replies together, and that is easy to get slightly wrong in several places.

Raising the binding limits is the obvious alternative. It belongs to configuration on both ends, it only moves the ceiling, and it does so for every operation on the endpoint. Splitting inside the client needs no contract change at all: the service still sees the same four operations with the same parameter types, only with shorter lists.

I don't want to split silently inside the existing methods. One call today is one service operation, and the server may well treat it as one unit of work. Cutting it up behind the caller's back would change what happens when something fails halfway. So each operation gets an overload with a trailing batchSize, and the present signatures keep their single base.Channel call. Client code reaches this class through AppService.Invoke with lambdas that call a method with explicit arguments, so an extra overload with a different parameter count doesn't disturb how such calls resolve.

The four overloads need the same loop, so it goes into one private static helper, InvokeInBatches, which takes the list, the size and a delegate for the actual call. The overloads pass the existing method rather than touching the channel themselves, so there is still exactly one line per operation that talks to the service. PickUpAndDeliverySetCollectTaskStatus needs a lambda because Collect and collectBranchID have to accompany every part unchanged. The other three can pass the method directly, since the delegate type picks the one-argument version.

Take 250 tasks to confirm. Under the present lines that is one request holding 250 tasks. With a batchSize of 100 the helper takes ranges starting at 0, 100 and 200, so the service gets three requests of 100, 100 and 50, and the three replies are appended in that order. The order of the combined list therefore follows the input as long as the service keeps order within each reply, which is the same assumption a caller has to make about a single call now.

Short lists should not behave differently just because a size was given. If the list holds no more tasks than batchSize, the helper makes one call with the very same list object and returns the reply untouched. So 100 tasks with a size of 100 is one request, and an empty list still reaches the service once instead of being answered locally. A null list also goes straight through, leaving the service to decide about it exactly as it does for the existing methods.

A batchSize of 0 would make the loop stand still, and a negative one makes no sense, so both raise ArgumentOutOfRangeException before anything is sent. Inside the loop, a null reply for one part is skipped rather than passed to AddRange, which would throw after the server had already done the work. The consequence is that a split call always returns a list, possibly an empty one, while an unsplit call can still return null if the service does.

The real cost is atomicity. If the second of three requests throws, the exception goes to the caller, the first 100 tasks have already been processed, and their reply is lost. I can't undo that from the client, so the comments on the public overloads say it plainly, and the caller should reload before retrying. Whether the server relates tasks within one list to each other, for instance several tasks of one trip, still has to be checked before a screen starts using a small size.

A test can sit on a stub service that records each list it receives. It should pin the 100, 100, 50 split and the combined order, the single call for exactly 100 tasks and for an empty list, the rejection of 0 and -1 with no request recorded, and that Collect and collectBranchID arrive identically in every part. A stub that throws on the second request should show the exception surfacing and no third request being made.

@@ -186,6 +186,15 @@
 		}
 
 		/// <summary>
+		/// 及时派任务确认（分批提交，某批失败时之前各批已生效）
+		/// </summary>
+		/// <param name="batchSize">每批最多任务数，必须大于0</param>
+		public global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> PickUpAndDeliveryComfirmBrancheToBranchTask(global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> list_brancheToBranchTask, int batchSize)
+		{
+			return InvokeInBatches(list_brancheToBranchTask, batchSize, this.PickUpAndDeliveryComfirmBrancheToBranchTask);
+		}
+
+		/// <summary>
 		/// 行走外提任务确认
 		/// </summary>
 		/// <param name="list_collectTask"></param>
@@ -193,6 +202,15 @@
 		public global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> PickUpAndDeliveryComfirmCollectTask(global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> list_collectTask)
 		{
 			return base.Channel.PickUpAndDeliveryComfirmCollectTask(list_collectTask);
+		}
+
+		/// <summary>
+		/// 行走外提任务确认（分批提交，某批失败时之前各批已生效）
+		/// </summary>
+		/// <param name="batchSize">每批最多任务数，必须大于0</param>
+		public global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> PickUpAndDeliveryComfirmCollectTask(global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> list_collectTask, int batchSize)
+		{
+			return InvokeInBatches(list_collectTask, batchSize, this.PickUpAndDeliveryComfirmCollectTask);
 		}
 
          /// <summary>
@@ -206,6 +224,15 @@
         }
 
         /// <summary>
+        /// 设置行走外提任务状态（分批提交，某批失败时之前各批已生效）
+        /// </summary>
+        /// <param name="batchSize">每批最多任务数，必须大于0</param>
+        public global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> PickUpAndDeliverySetCollectTaskStatus(global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> list_task, bool Collect, string collectBranchID, int batchSize)
+        {
+            return InvokeInBatches(list_task, batchSize, list_batch => this.PickUpAndDeliverySetCollectTaskStatus(list_batch, Collect, collectBranchID));
+        }
+
+        /// <summary>
         /// 修改行走外提任务的提成信息(当关票或任务号修改时运行)
         /// </summary>
         /// <param name="list_task"></param>
@@ -213,6 +240,15 @@
         public global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> PickUpAndDeliveryModifyCollectTaskFourFee(global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> list_task)
         {
             return base.Channel.PickUpAndDeliveryModifyCollectTaskFourFee(list_task);
+        }
+
+        /// <summary>
+        /// 修改行走外提任务的提成信息（分批提交，某批失败时之前各批已生效）
+        /// </summary>
+        /// <param name="batchSize">每批最多任务数，必须大于0</param>
+        public global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> PickUpAndDeliveryModifyCollectTaskFourFee(global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> list_task, int batchSize)
+        {
+            return InvokeInBatches(list_task, batchSize, this.PickUpAndDeliveryModifyCollectTaskFourFee);
         }
 
         /// <summary>
@@ -303,6 +339,32 @@
         {
             return base.Channel.OrderTaskExistsBy(dbWhereBase);
         }
+
+        /// <summary>
+        /// 将任务集合按每批最多batchSize条依次提交，并按原顺序合并返回结果。不超过一批时只调用一次。
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> InvokeInBatches(global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task> list_task, int batchSize, global::System.Func<global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task>, global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task>> call)
+        {
+            if (batchSize <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("batchSize");
+            }
+            if (list_task == null || list_task.Count <= batchSize)
+            {
+                return call(list_task);
+            }
+
+            var list_result = new global::System.Collections.Generic.List<global::AlviNo.A1Common.Model.Task>(list_task.Count);
+            for (int index = 0; index < list_task.Count; index += batchSize)
+            {
+                var list_returned = call(list_task.GetRange(index, global::System.Math.Min(batchSize, list_task.Count - index)));
+                if (list_returned != null)
+                {
+                    list_result.AddRange(list_returned);
+                }
+            }
+            return list_result;
+        }
         #endregion 框线外提相关 end
 
         #region 异常提货配送自提任务模块
